Every model that uses the aux output settings offers the same signal types, apart from the B-weighted ones that the validation flag drops. A model that cannot drive some signal, for example the intensity signals, still shows it as a choice, and nobody can prevent that. Let a model state, when it creates the group, which aux signal types it does not support, so they are no longer offered. Setups saved earlier must still load: a saved signal type that the model does not support should end up as Off, whatever version saved it. Models that state nothing must behave as they do today.

The AuxOutput parameter gets its choices from one of two fixed lists, and the validation flag is the only thing that selects between them. As the comment there says, a non-validation model offers 16 values and a validation model offers 14. Both lists end with IntensityAWeighted, IntensityCWeighted and IntensityZWeighted. The constructor takes a localization manager and the flag, so a caller has no means of saying that a signal makes no sense for its kind of measurement.

This matters because the group is shared by very different models. The sound level meter, FFT and reverberation time models all create it with just those two arguments. Some of them probably cannot produce an intensity signal at all, yet the user can still pick one and would then get an aux output that does nothing useful.

The validation flag is the wrong lever for this. It describes whether the model is meant for complete model validation, and it drops a fixed pair of types. Giving it a second meaning, or adding one more boolean for intensity, would cover only the case I happen to think of now. Letting the caller name the unsupported types directly with AUXOutputType values is hardly more code and stays useful when the next signal type arrives.

I put this in a second constructor and let the existing one pass an empty array to it. Existing calls such as new OutputParameterGroup(lm, true) keep compiling and bind to the same two-argument signature. An optional parameter would work at source level too, but it would change the compiled signature, and I see no reason to force that on assemblies built against this one. The new public signature needs AUXOutputType to be public, which it probably is, since models and the user interface have to read it.

Off needs special care. It is the natural replacement for a signal that is not available, and a list without it would leave the user no way to silence the output. So Off is dropped from whatever the caller passes, and the documentation of the argument says so. Off is also the first entry of the list and keeps that position, because removing entries preserves the order of the others.

Filtering belongs only on AuxOutput. The obsolete lists exist to receive values stored by older layouts, and if I cut them down as well, an old value might be refused before the migration ever sees it. They therefore stay complete. That does break a statement in the comment on the third obsolete list, which says that each obsolete list is a subset of the AuxOutput list and that SetupLoaded relies on it. With types left out this no longer holds, so the comment has to name the exception.

That broken subset is the real work in the change. In SetupLoaded, saved versions 1 to 4 each have their own block, and all four do the same thing: fetch the obsolete parameter, fetch AuxOutput, and assign pNew.Value = p.Value. Take a version 1 setup that holds LAF, loaded by a model that does not support LAF. The present assignment would put LAF into a parameter that no longer offers it. Whether the parameter would then throw or quietly hold an impossible value depends on its implementation, and I do not want to depend on either.

The replacement therefore has to happen before the assignment, not as a clean-up at the end of the method. Since four identical copies would each need it, I fold them into one assignment that picks the obsolete name from a small array by saved version. Version 1 takes the first entry, AuxOutputObsoleteName2, and version 4 takes the last, AuxOutputObsoleteName5. The range check runs from 1 to the length of the array, so version 0, negative versions and version 5 do not enter it.

Version 0 keeps its own switch, because its values belong to a different enum and are mapped by name. The A, C and Z weighted cases now go through the same replacement as the later versions. A stored InputCWeighted still becomes AUXOutputType.InputCWeighted for an ordinary model, and becomes Off for a model that leaves that type out. The Off case needs nothing.

Versions from 5 on skip every step today and keep AuxOutput as loaded. That is no longer enough, because a setup saved at version 5 may hold IntensityAWeighted while the model has since declared it unsupported. I add a check that writes Off only when the loaded type is left out, and otherwise does not touch the parameter. How the loading code treats a stored value outside the offered list before SetupLoaded runs still has to be checked; this step can only correct what reaches it.

To make the effect concrete, a non-validation model that leaves out the three intensity types offers 13 values instead of 16, and a validation model offers 11 instead of 14. A version 1 setup with LAF loaded into either still gives LAF. If the model leaves out LAF instead, the same setup gives Off, while AuxOutputObsolete2 still holds LAF because the obsolete parameter is only read.

Callers that state nothing should see no difference, and I want that to be plain from the code. The test for a left-out type first looks at whether anything is left out at all, so with an empty list it returns false without even casting the value. The filter then returns the same entries in the same order, and migration passes the loaded object through as it is. The cast to AUXOutputType only happens for models that use the new option, and the values concerned are already of that type.

I leave Version at 5. No parameter is added or renamed and the stored values have the same meaning, so raising it would only create a migration step with nothing to do. The DC level parameter also stays when a model leaves out DCVoltage. Removing it would change the set of stored parameters, which is a different and riskier matter than narrowing a choice.

Tests should pin the offered values with and without left-out types for both settings of the flag, including a caller that passes Off and still finds it in the list. For loading, one case per saved version from 0 to 5 is worthwhile, each with a supported value that survives and an unsupported one that turns into Off. A group built with the two-argument constructor should come out of each load with the same AuxOutput value as before.

@@ -4,10 +4,12 @@
  * between the stages. Each stage adds one obsolete signal type list, and AuxOutput is added last,
  * while Version is 5. The validation flag only changes which enum values each signal type list
  * offers. After a load, SetupLoaded uses the saved version to pick the single obsolete value to
- * copy into AuxOutput, and it converts between enum types only for version 0.
+ * copy into AuxOutput, and it converts between enum types only for version 0. Signal types that
+ * the caller leaves out are not offered by AuxOutput, and a loaded one is replaced with Off.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
+    using System.Collections.Generic;
     using PRIROLOR.Platform.Utility;
 
 	/// <summary>
@@ -56,6 +58,11 @@
         public const string AuxDCOutputLevelName = "AuxDCOutputLevel";
 
         /// <summary>
+        /// Signal types which are not offered by the AuxOutput parameter. Never contains Off.
+        /// </summary>
+        private readonly List<AUXOutputType> leftOutTypes;
+
+        /// <summary>
         /// Releases managed objects.
         /// </summary>
         /// <param name="disposing">Indicates if managed objects should be disposed.</param>
@@ -71,8 +78,25 @@
         /// </summary>
         /// <param name="lm">Localization manager.</param>
         /// <param name="validation">True if this model should be usable for complete model validation</param>
-        public OutputParameterGroup(ILocalizationManager lm, bool validation) : base(lm)
+        public OutputParameterGroup(ILocalizationManager lm, bool validation)
+            : this(lm, validation, new AUXOutputType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutputParameterGroup"/> class, which does not
+        /// offer the signal types that the model does not support.
+        /// </summary>
+        /// <param name="lm">Localization manager.</param>
+        /// <param name="validation">True if this model should be usable for complete model validation</param>
+        /// <param name="leftOutTypes">Signal types to leave out of AuxOutput. Off is always offered, even if listed here.</param>
+        public OutputParameterGroup(ILocalizationManager lm, bool validation, IEnumerable<AUXOutputType> leftOutTypes)
+            : base(lm)
 		{
+		    // Off replaces loaded values that are left out, so it has to stay available.
+		    this.leftOutTypes = new List<AUXOutputType>(leftOutTypes);
+		    this.leftOutTypes.RemoveAll(type => type == AUXOutputType.Off);
+
 		    this.GroupId = 7;
 
 			// One local is reused for every parameter, so each CreateScalarParameter result must
@@ -177,7 +201,8 @@
 		        // Every later list keeps all entries of the previous one in order and appends new
 		        // ones. As a result, each obsolete list is a subset of the AuxOutput list built
 		        // with the same validation flag, and SetupLoaded relies on this when it copies
-		        // values unchanged.
+		        // values unchanged. Types left out by the caller are the exception: they are
+		        // missing from AuxOutput only, and SetupLoaded replaces them with Off.
 		        p = ParameterFactory.CreateScalarParameter(AuxOutputObsoleteName3, ParameterDataType.Enum, new object[]
 		        {
                     AUXOutputType.Off,
@@ -303,8 +328,9 @@
             {
                 // AuxOutput appends IntensityAWeighted, IntensityCWeighted and IntensityZWeighted
                 // to the version 4 list. For example, a non-validation model offers 16 values here
-                // (8 base entries, then 2, 2, 1 and 3 appended), and a validation model offers 14.
-                p = ParameterFactory.CreateScalarParameter(AuxOutputName, ParameterDataType.Enum, new object[] 
+                // (8 base entries, then 2, 2, 1 and 3 appended), and a validation model offers 14,
+                // as long as the caller leaves no types out.
+                p = ParameterFactory.CreateScalarParameter(AuxOutputName, ParameterDataType.Enum, this.SelectOffered(new object[]
                 {
                     AUXOutputType.Off,
                     AUXOutputType.InputAWeighted,
@@ -322,11 +348,11 @@
                     AUXOutputType.IntensityAWeighted,
                     AUXOutputType.IntensityCWeighted,
                     AUXOutputType.IntensityZWeighted
-                });
+                }));
             }
             else
             {
-                p = ParameterFactory.CreateScalarParameter(AuxOutputName, ParameterDataType.Enum, new object[] 
+                p = ParameterFactory.CreateScalarParameter(AuxOutputName, ParameterDataType.Enum, this.SelectOffered(new object[]
                 {
                     AUXOutputType.Off,
                     AUXOutputType.InputAWeighted,
@@ -346,13 +372,42 @@
                     AUXOutputType.IntensityAWeighted,
                     AUXOutputType.IntensityCWeighted,
                     AUXOutputType.IntensityZWeighted
-                });
+                }));
             }
 
             // This call comes after the branch, so AuxOutput is localized in both validation
             // modes.
             lm.Localize(p, p.Name);
             this.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Returns the given signal types without the left out ones, in the same order.
+        /// </summary>
+        /// <param name="signalTypes">Signal types to select from.</param>
+        private object[] SelectOffered(object[] signalTypes)
+        {
+            var offered = new List<object>(signalTypes);
+            offered.RemoveAll(this.IsLeftOut);
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates if the given signal type is left out of AuxOutput.
+        /// </summary>
+        /// <param name="signalType">Value of type AUXOutputType.</param>
+        private bool IsLeftOut(object signalType)
+        {
+            return this.leftOutTypes.Count > 0 && this.leftOutTypes.Contains((AUXOutputType)signalType);
+        }
+
+        /// <summary>
+        /// Returns Off for a left out signal type and any other value as it is.
+        /// </summary>
+        /// <param name="signalType">Value of type AUXOutputType.</param>
+        private object ReplaceLeftOut(object signalType)
+        {
+            return this.IsLeftOut(signalType) ? AUXOutputType.Off : signalType;
         }
 
         /// <summary>
@@ -382,66 +437,56 @@
 
                 // The two enum types are distinct, so each old value is mapped by name. For
                 // example, a loaded InputCWeighted becomes AUXOutputType.InputCWeighted. A value
-                // that matches no case leaves AuxOutput unchanged.
+                // that matches no case leaves AuxOutput unchanged. A mapped type that is left out
+                // becomes Off.
                 switch ((AUXOutputObsoleteType)p.Value)
                 {
                     case AUXOutputObsoleteType.Off:
                         pNew.Value = AUXOutputType.Off;
                         break;
                     case AUXOutputObsoleteType.InputAWeighted:
-                        pNew.Value = AUXOutputType.InputAWeighted;
+                        pNew.Value = this.ReplaceLeftOut(AUXOutputType.InputAWeighted);
                         break;
                     case AUXOutputObsoleteType.InputCWeighted:
-                        pNew.Value = AUXOutputType.InputCWeighted;
+                        pNew.Value = this.ReplaceLeftOut(AUXOutputType.InputCWeighted);
                         break;
                     case AUXOutputObsoleteType.InputZWeighted:
-                        pNew.Value = AUXOutputType.InputZWeighted;
+                        pNew.Value = this.ReplaceLeftOut(AUXOutputType.InputZWeighted);
                         break;
                 }
             }
 
-            // Each step handles exactly one saved version, because only the obsolete parameter of
-            // that version holds a loaded value; the others keep their defaults.
-            if (savedVersion == 1)
-            {
-                IParameter p = this.Parameters[OutputParameterGroup.AuxOutputObsoleteName2];
-                IParameter pNew = this.Parameters[OutputParameterGroup.AuxOutputName];
-
-                // The value is copied as is, because AuxOutputObsolete2 already holds
-                // AUXOutputType values. For example, a saved LAF passes straight into AuxOutput,
-                // whose list for the same validation flag contains it.
-                pNew.Value = p.Value;
-            }
-
-            // AuxOutputObsolete3 adds Generator and Input to the list, and this step carries a version
-            // 2 value forward into AuxOutput.
-            if (savedVersion == 2)
-            {
-                IParameter p = this.Parameters[OutputParameterGroup.AuxOutputObsoleteName3];
-                IParameter pNew = this.Parameters[OutputParameterGroup.AuxOutputName];
-
-                pNew.Value = p.Value;
-            }
-
-            // AuxOutputObsolete4 adds ToleranceCheck and LatchedToleranceCheck.
-            if (savedVersion == 3)
-            {
-                IParameter p = this.Parameters[OutputParameterGroup.AuxOutputObsoleteName4];
-                IParameter pNew = this.Parameters[OutputParameterGroup.AuxOutputName];
-
-                pNew.Value = p.Value;
-            }
-
-            // AuxOutputObsolete5 adds OffTrafficNoise. Only a saved version of 5 or higher skips every
-            // step and keeps AuxOutput as loaded.
-            if (savedVersion == 4)
-            {
-                IParameter p = this.Parameters[OutputParameterGroup.AuxOutputObsoleteName5];
-                IParameter pNew = this.Parameters[OutputParameterGroup.AuxOutputName];
-
-                // None of the steps clears the obsolete parameter it reads from, so after the copy
-                // it still holds its loaded value.
-                pNew.Value = p.Value;
+            // Obsolete parameters of the saved versions 1 to 4, in this order. Only the one of the
+            // saved version holds a loaded value; the others keep their defaults.
+            string[] obsoleteNames =
+            {
+                AuxOutputObsoleteName2,
+                AuxOutputObsoleteName3,
+                AuxOutputObsoleteName4,
+                AuxOutputObsoleteName5
+            };
+
+            if (savedVersion >= 1 && savedVersion <= obsoleteNames.Length)
+            {
+                IParameter p = this.Parameters[obsoleteNames[savedVersion - 1]];
+                IParameter pNew = this.Parameters[AuxOutputName];
+
+                // These parameters already hold AUXOutputType values, so no conversion is needed.
+                // For example, a saved LAF passes straight into AuxOutput, unless LAF is left out.
+                // The obsolete parameter is not cleared and still holds its loaded value.
+                pNew.Value = this.ReplaceLeftOut(p.Value);
+            }
+
+            // From version 5 on the loaded value is in AuxOutput itself. It is kept as loaded,
+            // unless its signal type is left out.
+            if (savedVersion >= 5)
+            {
+                IParameter p = this.Parameters[AuxOutputName];
+
+                if (this.IsLeftOut(p.Value))
+                {
+                    p.Value = AUXOutputType.Off;
+                }
             }           
         }
     }
